Resetting the date-and-time editor only half clears it. The date goes blank, but hour, minute and second keep their old values and can still be changed, although they mean nothing without a date. When a new date is picked, the leftover time is silently joined to it. Validation that is asked to focus the missing date also gives no cue, because it selects text in an empty field.

After a reset the time should read zero and be unavailable until a date is chosen again, and a blank date that fails validation should send focus to the date picker button.

The editor holds one value spread over four controls: a date entry and three spin buttons. The constructor fills all four, the date from `BusinessDomain.Today` and the time from `BusinessDomain.Now`. `Reset` touches only one of them: it sets `mdentDate.Text` to an empty string and stops there. The spin buttons keep whatever they held, so the control that is supposed to be empty still displays a time.

That leftover is more than cosmetic. `GetValue` joins the parsed date with the spin values, so the old time comes back as soon as a date is chosen again. The click handler writes the new date text on Ok and does nothing about the time, which means the user gets a moment composed of a fresh date and a time from before the reset. Nothing marks it as stale.

A concrete case: the editor opens at 14:05:37, the user resets it and then picks 3 March 2024. Under the present code the value is 3 March 2024 14:05:37. With the time cleared on reset, the same steps give 3 March 2024 00:00:00, and if the user then sets 9 and 30 the result is 09:30:00 rather than 09:30:37. Without a reset nothing should differ: opening at 14:05:37 and picking 3 March 2024 still gives 14:05:37, because choosing another day is no reason to throw away a time the user can see and may have set.

I considered refilling the spin buttons with the current time on reset, as the constructor does. That would put back a time nobody chose beside a blank date, and it would go stale again while the editor waits. Zero is predictable and reads as "not set". Zeroing alone is not quite enough, though, because the user could still turn the hour while there is no date, and that time is ignored as long as the date does not parse. Making the spin buttons insensitive until a date exists removes that dead input.

So I want one rule in one place: the time follows the date. A small helper, `SyncTimeWithDate`, asks `BusinessDomain.GetDateValue` whether the entry holds a date, using the same `DateTime.MinValue` test that `Validate` relies on. With no date it zeroes the time, and either way it sets `Sensitive` on the three spin buttons. `Reset` calls it after emptying the entry, and the click handler calls it after writing the chosen date. Filling the spin buttons now happens for two reasons, so it moves into `SetTime`, which the constructor uses with `BusinessDomain.Now` and the helper uses with `DateTime.MinValue`, whose time of day is midnight.

Hooking the helper to the entry's `Changed` signal looks tempting, since it would catch every write to the text. But assigning `Text` on an entry that already has content can probably raise that signal for the deletion as well as the insertion. The helper would then see an empty entry for a moment and wipe a time that ought to survive a change of day. Two explicit calls after the text has settled avoid that. Order matters inside the helper too: the values are set before the spin buttons are disabled, so a half-typed number is overwritten before a focused spin button can lose focus and try to take it in.

The other half of the empty state is validation. When the date does not parse and `skipEmptyValue` is false, `Validate` answers a focus request with `SelectRegion(0, mdentDate.Text.Length)`. After a reset the length is 0, so it selects from 0 to 0 and the user sees nothing. The entry is filled by the dialog rather than by typing, so the useful target is the button that opens it, and an empty entry now sends focus there. Text that is present but does not parse keeps its selection, and the returned true or false is the same in every case.

The commands that use this editor construct it with a label and add it as a setting, so they need no adjustment, and a freshly built editor still starts with today's date and the current time. What they can notice is that a value entered after a reset starts from midnight. Whether any code resets an editor and expects the time to persist still has to be checked, but that seems unlikely given what a reset is for.

Tests should pin down that a reset gives three zeroes and three insensitive spin buttons, that Ok in the dialog makes them sensitive again with the time still zero, and that picking another date without a reset keeps the time. Cancelling the dialog after a reset must leave the time disabled, which follows from the early return before the date is written. For validation, an empty date with focus requested should return false and request focus on the picker button, while `skipEmptyValue` still lets it pass.

@@ -3,6 +3,8 @@
  * dialog, plus hour, minute and second spin buttons. The constructor builds the controls and seeds
  * them with the current date and time. GetValue later joins the parsed date with the spin values,
  * and both Validate and GetValue treat a date that fails to parse as DateTime.MinValue.
+ * The time only has a meaning next to a date, so Reset clears both, and the spin buttons stay
+ * disabled until a date is chosen again.
  */
 using System;
 using Warehouse.Business;
@@ -17,10 +19,7 @@
 			public DateTimeEditor(string labelText) : base(typeof(string), labelText) {
 				InitControl();
 				mdentDate.Text		= BusinessDomain.GetFormattedDate(BusinessDomain.Today);
-				var d				= BusinessDomain.Now;
-				mHour.Value			= d.Hour;
-				mMinute.Value		= d.Minute;
-				mSecond.Value		= d.Second;
+				SetTime(BusinessDomain.Now);
 			}
 
 			private void InitControl() {
@@ -46,6 +45,27 @@
 				BuildLabel();
 			}
 
+			// Shows the time of day of the given moment; its date is not used.
+			private void SetTime(DateTime time) {
+				mHour.Value			= time.Hour;
+				mMinute.Value		= time.Minute;
+				mSecond.Value		= time.Second;
+			}
+
+			// Has to run after the date text was changed outside the constructor. Without a date
+			// the time goes back to zero and cannot be edited; with one, the time is kept as it is.
+			private void SyncTimeWithDate() {
+				var hasDate			= BusinessDomain.GetDateValue(mdentDate.Text) != DateTime.MinValue;
+
+				// The values are set first, so that a half-typed number is overwritten before its
+				// spin button is disabled and loses the focus.
+				if (!hasDate) SetTime(DateTime.MinValue);
+
+				mHour.Sensitive		= hasDate;
+				mMinute.Sensitive	= hasDate;
+				mSecond.Sensitive	= hasDate;
+			}
+
 			private void mButton_Clicked(object sender, EventArgs e) {
 				using (var form			= new ChooseDate()) {
 				
@@ -58,7 +78,9 @@
 				
 					if (form.Run() != ResponseType.Ok) return;
 
+					// After a Reset this makes the time available again, starting from zero.
 					mdentDate.Text		= BusinessDomain.GetFormattedDate(form.Selection);
+					SyncTimeWithDate();
 				}
 			}
 
@@ -67,13 +89,24 @@
 				// Any text that does not parse counts as invalid, not only empty text, and
 				// skipEmptyValue lets all such text pass.
 				if (BusinessDomain.GetDateValue(mdentDate.Text) == DateTime.MinValue && !skipEmptyValue) {
-					if (focusOnInvalidField) mdentDate.SelectRegion(0, mdentDate.Text.Length);
+					if (focusOnInvalidField) {
+						// An empty entry has no text to select, and only the dialog can fill it,
+						// so the user is sent to the button that opens the dialog.
+						if (mdentDate.Text.Length == 0)
+							mButton.GrabFocus();
+						else
+							mdentDate.SelectRegion(0, mdentDate.Text.Length);
+					}
 					return false;
 				}
 				return true;
 			}
 
-			public override void Reset() { mdentDate.Text = string.Empty; }
+			public override void Reset() {
+				// The time is cleared too; otherwise it would be joined to the next chosen date.
+				mdentDate.Text		= string.Empty;
+				SyncTimeWithDate();
+			}
 
 			public override object GetValue() {
 				var date				= BusinessDomain.GetDateValue(mdentDate.Text);
